The person index walker is harder to read than what it does. It spells out the alphabet as a 26-line list. For every letter it re-reads the resume letter from app settings and looks up that letter's position again. It then skips earlier letters with an early return inside a lambda. The resume logic is simple: start at the configured letter, begin that letter at the configured page, and start every later letter at page 1. The code should say that directly. Which pages get built, their order, and how a failing page ends a letter must stay exactly as they are today.

Today `Build` loads the page and builds `aphabetList` from a literal that names every capital letter on its own line. It pairs each letter with its position through `Select((o, i) => new { index = i, letter = o })` and walks the pairs with MoreLinq's `ForEach`. Inside that lambda, every iteration reads `person-page-alphabet` from `ConfigurationManager.AppSettings` and computes `paginationIndex` with `FindIndex`. It then returns early when `item.index < paginationIndex`. So a value that is fixed for the whole run is fetched and searched for 26 times. The "skip the letters before the resume letter" rule is hidden as a `return` inside a lambda, which reads like "stop" rather than "continue".

The cause is that the walk over letters treats the resume point as something each letter decides for itself. It is really a single starting position. Once the configured letter's position is known, the earlier letters never need to be visited at all. The walk can simply begin at that position. Nothing else has to decide anything per letter except the start page, and that depends only on whether the current letter equals the configured one.

I want three simplifications. First, the alphabet literal becomes a generated sequence. `Enumerable.Range('A', 26)` yields the codes 65 through 90, and casting each back to `char` and calling `ToString` gives "A" through "Z". `ToList` keeps the type a `List<string>`, so `FindIndex` and indexing still work. `System.Linq` is already imported.

Second, the setting read and the `FindIndex` lookup move above the loop and run once.

Third, the `Select`/`ForEach` pair becomes a plain `for` over `aphabetList` starting at `Math.Max(paginationIndex, 0)`. With that, neither the anonymous type nor the early return is needed, and MoreLinq is no longer used. I drop its `using` so the file does not suggest a dependency it no longer has.

I could keep `ForEach` and use MoreLinq's `Skip` or LINQ's `Skip(paginationIndex)` instead. But `Skip` with -1 happens to behave like `Skip(0)` only by accident of its contract, and the lambda would still hide the inner `break`. A plain `for` makes the inner `break` obviously apply to the page loop alone. That is the existing behaviour: a failing page ends that letter and the next letter carries on.

The `Math.Max` matters. When the setting is missing, is lower case, or is anything other than one of the 26 strings, `FindIndex` returns -1. The old code then skipped nothing, because no index is below -1, and every letter started at page 1 because `item.letter == paginationAlphabet` was never true. Starting the loop at 0 in that case keeps both effects. The equality test against a null or unmatched setting is still false, so every letter starts at page 1.

I deliberately keep `int.Parse(ConfigurationManager.AppSettings["person-page-index"])` inside the loop, behind the same conditional. Hoisting it would look tidier, but it would parse the page setting even when the letter setting matches nothing. With a missing `person-page-index`, that would throw where today nothing does. Kept where it is, it runs at most once, only for the configured letter. A non-numeric page setting still throws a `FormatException` at that letter. That letter is the first one whose pages are built in both the old and new shapes, so the failure happens at the same point.

Take "C" and "4" as the settings. Today the lambda runs for A and B, reads the setting each time, finds position 2, and returns. For C it builds pages 4 upward until a page throws. For D through Z it starts at page 1. In the new shape `paginationIndex` is 2, the loop starts at `letterIndex` 2, and C gets `paginationNumber` 4. D through Z get 1, and the URLs are the same, for example `alphabetique-C/?page=4` for the first page built. Now take "c" and "4". Today `FindIndex` gives -1, nothing is skipped, no letter equals "c", and all 26 letters start at page 1 without parsing "4". The new loop starts at 0, nothing matches, and `int.Parse` is never reached, so the result is identical.

The inner page loop keeps its body, its bound of `i < 500`, its URL format string and its catch-log-break handling. Only `item.letter` becomes `letter`. Its indentation stays the same, because the outer `for` body sits at the same depth the lambda body did. The comment about start pages remains true. The comment about `FindIndex` returning -1 moves with the lookup and now also says the value is read once. I replace the comment about pairing letters with positions, since no pairing exists any more, with one that states how the skip now happens. The file header still describes the behaviour accurately.

Edge cases beyond the -1 case: "A" yields position 0, so `Math.Max` changes nothing and A starts at the configured page. "Z" yields 25, so only Z is walked, from the configured page. An empty string behaves like any unmatched value. No caller can pass anything different, because the class still takes only a driver and URL and overrides `Build` with the same signature.

A test should pin down a few things. The generated list must hold exactly the 26 strings "A" through "Z" in order. With "C" and "4", the first URL built must be for C page 4 and the next letter must start at page 1. With an unmatched letter setting and a missing page setting, the walk must start at A page 1 without throwing. A failing page must stop only its own letter, not the walk.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
-using MoreLinq;
 using OpenQA.Selenium;
 using Evrifen.Service.Utilities;
 using System.Linq;
@@ -29,55 +28,26 @@
             LoadPage();
 
             /* http://www.allocine.fr/personne/toutes/alphabetique-C/?page=4*/
-            var aphabetList = new List<string>
+            // The index letters, "A" to "Z" in order.
+            var aphabetList = Enumerable.Range('A', 26)
+                .Select(c => ((char)c).ToString())
+                .ToList();
+
+            // The resume point is read once for the whole walk. FindIndex returns -1 when the
+            // setting is not one of the letters. Then no letter is skipped and each starts at page 1.
+            var paginationAlphabet = ConfigurationManager.AppSettings["person-page-alphabet"];
+            int paginationIndex = aphabetList.FindIndex(a => a == paginationAlphabet);
+
+            // Letters before the configured letter are skipped by starting the walk at its position.
+            for (int letterIndex = Math.Max(paginationIndex, 0); letterIndex < aphabetList.Count; letterIndex++)
             {
-                "A",
-                "B",
-                "C",
-                "D",
-                "E",
-                "F",
-                "G",
-                "H",
-                "I",
-                "J",
-                "K",
-                "L",
-                "M",
-                "N",
-                "O",
-                "P",
-                "Q",
-                "R",
-                "S",
-                "T",
-                "U",
-                "V",
-                "W",
-                "X",
-                "Y",
-                "Z"
-            };
-
-            // Each letter is paired with its position so that it can be compared with the
-            // configured letter's position.
-            aphabetList.Select((o, i) => new { index = i, letter = o }).ForEach(item =>
-            {
-                var paginationAlphabet = ConfigurationManager.AppSettings["person-page-alphabet"];
-                // FindIndex returns -1 when the setting is not one of the letters. Then no letter
-                // is skipped and each starts at page 1.
-                int paginationIndex = aphabetList.FindIndex(a => a == paginationAlphabet);
-
-                if (item.index < paginationIndex)
-                {
-                    return;
-                }
+                string letter = aphabetList[letterIndex];
                 // The configured start page applies to the configured letter only; the others start
                 // at page 1, and pages run up to 499.
-                int paginationNumber = item.letter == paginationAlphabet ? int.Parse(ConfigurationManager.AppSettings["person-page-index"]) : 1;
+                int paginationNumber = letter == paginationAlphabet ? int.Parse(ConfigurationManager.AppSettings["person-page-index"]) : 1;
                 for (int i = paginationNumber; i < 500; i++)
                 {
-                    string paginationUrl = string.Format("{0}/alphabetique-{1}/?page={2}", "http://www.allocine.fr//personne/toutes/", item.letter, i);
+                    string paginationUrl = string.Format("{0}/alphabetique-{1}/?page={2}", "http://www.allocine.fr//personne/toutes/", letter, i);
                     var builderPage = new AllocinePersonBuilderPage(Driver,  paginationUrl);
                     try
                     {
@@ -90,7 +60,7 @@
                         break;
                     }
                 }
-            });
+            }
 
 
 
